The nested handling and tax calculation type classes on the website entity are only loose string constants, so nothing can tell whether a stored or submitted value is one of the supported types. Callers need a way to list each set's values and to check a value against them.

Today `HandlingCalculationType` and `TaxCalculationType` each hold three `public const string` fields and nothing else. Any code that validates a value has to repeat the literals, for example comparing against `None`, `Dollar` and `Percent` one by one. A stored value like "Calculate" is fine for tax calculation but meaningless for handling, and nothing in these classes says so. The two classes share `None` and `Percent`, so the value alone cannot show which set it came from. That makes checking membership against the right set the only reliable test.

I want each nested class to expose its values as a read-only list in declaration order, plus a static check that says whether a string is one of them. I keep the constants as they are, because callers and stored data rely on those exact texts. An enum would be the more obvious shape, but it would change what the constants are and how they compare as strings, so I leave them as strings. The list is built with `Array.AsReadOnly` so no caller can cast it back to an array and change a shared static. The membership test uses `StringComparison.OrdinalIgnoreCase`. Elsewhere in the program `CmsType` is compared to its stored value ignoring case, so a value that differs only in case is treated the same way here.

Some edge cases. A null value returns false instead of throwing. An empty string returns false because no constant is empty. The check is per class, so `Dollar` is defined for handling but not for tax, and `Calculate` the reverse. Both `System` and `System.Linq` are already imported, so no new using is needed. A test should pin down the declaration order of each list and the cross-set cases. It should also cover case-insensitive matches and null.

Some examples. Checking "Dollar" against handling types gives true, and against tax types gives false. Checking "percent" gives true for both classes. Before this, neither question could be answered without the caller writing the comparisons itself.

@@ -203,6 +203,16 @@
             public const string None = "None";
             public const string Dollar = "Dollar";
             public const string Percent = "Percent";
+
+            /// <summary>
+            /// Every handling calculation type, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { None, Dollar, Percent });
+
+            public static bool IsDefined(string value)
+            {
+                return value != null && All.Any(o => o.Equals(value, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public class TaxCalculationType
@@ -210,6 +220,16 @@
             public const string None = "None";
             public const string Percent = "Percent";
             public const string Calculate = "Calculate";
+
+            /// <summary>
+            /// Every tax calculation type, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { None, Percent, Calculate });
+
+            public static bool IsDefined(string value)
+            {
+                return value != null && All.Any(o => o.Equals(value, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
